Let callers choose how much space separates the report's header and footer from its content. Today the page margin grows by exactly the measured height of a repeated header or footer. A header or footer that is printed only once goes straight into the body with no configurable gap. Reports with a tall or bordered header can look cramped, and nothing on the report factory can loosen them.

The distance should be settable in points, separately for header and footer, and apply to both PDF and RTF. Reject negative or non-finite values. Reports that set nothing must come out as they do now.

The header and footer tables reach the document in two ways. When one of them repeats on each page, it goes into the section's primary header or footer and the matching page margin is enlarged to make room. When it does not repeat, it becomes part of the body: the header table ahead of the parsed content, and the footer table at the end. In neither case can anybody say how far the content should stay from it.

In the repeated case the margin is the measured table height plus the default page margin, and nothing else. A 50 pt header over a 72 pt margin gives 122 pt, which is the example the existing comment works through. Whatever air remains between table and text is a side effect of the default margin and the library's own header distance. A caller who wants a little more has no value to change, short of altering the header itself.

The case where the header is printed once is tighter still. The header table is added to the section and that branch ends there, so whatever content is appended next starts directly below it. If that content begins with a table, the two can read as one grid. The footer has a closing paragraph just before its table, but nothing controls the distance between the body and that paragraph.

I want two settings, one for the header and one for the footer, because the two can repeat independently and a tall header says nothing about what the footer needs. Points are the natural unit: the margin arithmetic already reads the Point value of the default margins and adds the table height to it. A plain double therefore joins the sum without conversion. The settings are properties named HeaderSpacing and FooterSpacing, and both start at zero.

I prefer properties to extra parameters on GeneratePDF and GenerateRTF. Both are overrides, and the calculation note page calls each with just a path. Properties leave those signatures and calls alone, and one setting serves both formats. It also stays on the factory between exports, which suits something that describes the look of the report and not a single file.

For the repeated case the spacing simply joins the sum. With HeaderSpacing at 12, the 50 pt header over the 72 pt margin gives 134 pt instead of 122 pt, on every page of the section. The footer works the same way: a 30 pt footer over a 72 pt bottom margin gives 102 pt now, and 120 pt with FooterSpacing at 18. The tables stay where they are in the margin area, since MigraDoc places them by their distance from the page edge, and only the body area shrinks.

The margin is no help when the table sits in the body, because enlarging it would push the table down along with the content and do so on every page. A MigraDoc table has no space-after setting of its own, so the usual answer is an empty paragraph of known height. I give it an exact line spacing equal to the requested value and clear its space before and after. Otherwise the Normal style's font size and spacing would decide the height, and a request for 4 pt could easily produce something much larger. The next paragraph's own space before still applies on top, which is what a reader of the template would expect.

For a footer in the body, the empty paragraph goes above the closing paragraph and not between that paragraph and the table. The existing comment says that paragraph comes just before the footer table, so I treat the two as one block and separate the block from the content. The text, its font and its position relative to the table are untouched.

Zero has to mean exactly today's result. In the margin sums, adding zero changes nothing. In the body, the helper returns before it creates a paragraph, because even an empty one of zero height would be another element in the document and could matter to the RTF output or to a page break. A factory on which nobody sets either property therefore produces the same margins and the same sequence of body elements as before.

Bad values are best refused where they are assigned. A negative spacing would make the margin smaller than the table needs and let content run over it, while NaN or infinity would only surface somewhere inside the renderer. The setters throw ArgumentOutOfRangeException for all of these. I set no upper limit: how much is too much depends on page size and on both tables, which the setter does not know. A very large spacing can still leave too little room for text, and that is the caller's choice to make.

Tests should pin the four placements. With a repeated header, the section's top margin should differ between spacing 0 and spacing 12 by exactly 12 pt, and the bottom margin should behave alike for the footer. With a header in the body, spacing 12 should put one empty paragraph with an exact 12 pt line right after the table, and spacing 0 should put none. For the footer in the body, the empty paragraph must come before the closing paragraph. The setters should accept 0 and refuse -1, NaN and infinity, with the earlier value kept after a refusal.

One thing still has to be checked outside this code. If the factory is saved along with the project through reflection, two new public properties could turn up in the saved data, and they would then have to be excluded. I also expect the parsed content to be appended to the same section as the header table, which is probably so given the comment that the header goes ahead of it. If a template opens a new section, the gap still sits under the header table, where it belongs.

@@ -15,6 +15,29 @@
 {
     public partial class ReportFactory : BraveRex.Reporting.ReportFactory, IEnumerable<StringReplacer>, System.Collections.IEnumerable
     {
+        private double mHeaderSpacing = 0;
+        private double mFooterSpacing = 0;
+
+        /// <summary>
+        /// Extra space, in points, between the header table and the content below it. Zero, the
+        /// default, adds nothing. Applies to the PDF and the RTF export.
+        /// </summary>
+        public double HeaderSpacing
+        {
+            get { return mHeaderSpacing; }
+            set { mHeaderSpacing = CheckSpacing(value); }
+        }
+
+        /// <summary>
+        /// Extra space, in points, between the content and the footer below it. Zero, the default,
+        /// adds nothing. Applies to the PDF and the RTF export.
+        /// </summary>
+        public double FooterSpacing
+        {
+            get { return mFooterSpacing; }
+            set { mFooterSpacing = CheckSpacing(value); }
+        }
+
         public override void GeneratePDF(string path)
         {
             PathToPDF = path;
@@ -36,6 +59,34 @@
             mGenerate = CallbackParser.eGenerate.egRTF;
             GenerateDocument();
             mDocument.RenderRTF(path);
+        }
+
+        // Returns the spacing unchanged if it can be used as a distance on the page. A negative one
+        // would let the content run into the header or footer.
+        private static double CheckSpacing(double spacing)
+        {
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", spacing,
+                    "The spacing must be a finite number of points, zero or more.");
+            }
+
+            return spacing;
+        }
+
+        // Adds an empty paragraph that is spacing points high. For zero nothing is added, so the
+        // body has no additional element.
+        private static void AddSpacer(Section section, double spacing)
+        {
+            if (spacing <= 0)
+                return;
+
+            Paragraph spacer = section.AddParagraph();
+            // The spacing of the style is cleared, so only the exact line height counts.
+            spacer.Format.SpaceBefore = 0;
+            spacer.Format.SpaceAfter = 0;
+            spacer.Format.LineSpacingRule = LineSpacingRule.Exactly;
+            spacer.Format.LineSpacing = spacing;
         }
 
         private void GenerateDocument()
@@ -90,9 +141,12 @@
                     if (mDocument.IsHeaderOnEachPage)
                     {
                         Point headerSize = PdfDocumentRenderer.GetObjDimension(section, headerTable);
-                        // The top margin grows by the header height. For example, a 50 pt header
-                        // over a 72 pt margin gives 122 pt.
-                        section.PageSetup.TopMargin = headerSize.Y + document.DefaultPageSetup.TopMargin.Point;
+                        // The top margin grows by the header height and HeaderSpacing. For example,
+                        // a 50 pt header over a 72 pt margin gives 122 pt, or 134 pt with a
+                        // spacing of 12 pt.
+                        section.PageSetup.TopMargin = headerSize.Y
+                            + document.DefaultPageSetup.TopMargin.Point
+                            + mHeaderSpacing;
 
                         HeaderFooter header = section.Headers.Primary;
                         header.Add(headerTable);
@@ -102,6 +156,8 @@
                         // Otherwise the header goes into the body once, ahead of the parsed
                         // content.
                         section.Add(headerTable);
+                        // The margin cannot make this gap, as it would move the table too.
+                        AddSpacer(section, mHeaderSpacing);
                     }
                 }
             }
@@ -137,15 +193,21 @@
                     if (mDocument.IsFooterOnEachPage)
                     {
                         Point footerSize = PdfDocumentRenderer.GetObjDimension(section, footerTable);
-                        // The bottom margin grows by the footer height, in the same way as the top
-                        // margin.
-                        section.PageSetup.BottomMargin = footerSize.Y + document.DefaultPageSetup.BottomMargin.Point;
+                        // The bottom margin grows by the footer height and FooterSpacing, in the
+                        // same way as the top margin.
+                        section.PageSetup.BottomMargin = footerSize.Y
+                            + document.DefaultPageSetup.BottomMargin.Point
+                            + mFooterSpacing;
 
                         HeaderFooter footer = section.Footers.Primary;
                         footer.Add(footerTable);
                     }
                     else
                     {
+                        // The gap separates the content from the paragraph and the footer table,
+                        // which stay together.
+                        AddSpacer(section, mFooterSpacing);
+
                         // When the footer is not on each page, this paragraph comes just before
                         // the footer table at the end of the body.
                         Paragraph paragraph = section.AddParagraph();
